A general's card goes stale while it is on screen. The HP bar keeps the value from when the card was filled, a general who dies while shown gets no revive countdown, and a changed outfit is not drawn even after a refresh if the head art stays the same. Make an open card follow its general: HP and death at once, grade, outfit and owned-item count within about half a second. The countdown should appear only for a dead general and, once showing, survive a refresh until that general is alive. If the general disappears, leave the card as it is.

The card is filled by Init and then mostly left alone. The only part of Update that re-reads the general sits behind a check that IsGeneral is set and the IsCulture overlay is already active. So the live path covers exactly one transition, from dead to alive, and the countdown while waiting for it. A living general is never looked at again until somebody calls Init or Refresh.

A concrete case shows it. A general has 600 of 1200 HP when the card is filled, so CultureImage.fillAmount becomes 0.5. In a fight the HP drops to 300. Under the present lines the overlay is inactive, the block in Update is skipped, and the bar stays at 0.5. If the general then dies, the bar still says 0.5 and no countdown appears. With the new lines the next frame gives 0.25, and the frame after the death shows the overlay with its countdown and hides the bar.

The outfit has a different cause. SkinName is passed to the Spine skeleton only in the block that runs when a head has just been spawned. If the cloth or face changes while the head resource name stays the same, nothing is respawned, so the new name is stored and never used. Even an explicit Refresh leaves the old outfit on the card.

I want one place that decides between bar and countdown, used both when the card is filled and while it is followed. Today there are two rules: Init raises the overlay on CurrentHp == 0, and Update lowers it on !IsDead(). Running both live could make them fight. ShowHp combines them: the overlay needs a dead general, and in addition either zero HP or an overlay that is already up for this same general.

That combination keeps the settled results of today's rules. With zero HP and IsDead() false, Init at present raises the overlay and the next Update takes it down again; ShowHp goes straight to the bar. With nonzero HP and IsDead() true on a freshly filled card, Init shows the bar and Update leaves it alone; ShowHp does the same, because the overlay is not yet up and HP is not zero.

The remaining combination is a deliberate difference. Take a dead general with 120 of 1200 HP whose countdown is already showing. Update keeps the countdown today, but a Refresh goes through Init, sees nonzero HP and switches to a bar at 0.1, after which the countdown never returns. In the new code Refresh counts as the same general, so the overlay stays up until IsDead() turns false. Whether HP really climbs before revival is something I still have to check, but the card should not depend on it.

Keeping the overlay must not leak between generals, because a card can be initialised again with another id. Init therefore compares the incoming id with the stored one before overwriting it, and also requires that the previous Init found its general. A card moved from a dead general to a dead one with 120 HP starts with the bar, just as it does now.

For grade, names and the item count I prefer to re-run Refresh on a slow beat instead of writing a second, parallel update path. Init already compares resource names before it reloads an icon, so a repeat with nothing changed does not despawn anything. Doing that every frame would build skin names and formatted text for every open card, which is wasteful, so half a second is a fair compromise. HP and death stay on the per-frame path because those are what a player watches.

I considered firing the card from change events on the general, which would be cheaper still, but that would need hooks outside this component. The card already polls while a countdown runs, so polling a little more widely fits how it works. Any explicit Init or Refresh also pushes the next beat back, so the two do not pile up. I use unscaled time so that a paused or slowed game does not freeze the beat.

Repeating Init does expose one thing that was harmless when it ran rarely. The general branch switches BloodObj on up front and may switch it off a few lines later. For a dead general that would toggle the bar on and off twice a second, with needless enable and disable work each time. Since ShowHp always sets both objects, the early activation goes, and a steady state then sets each object to the value it already has.

For the outfit I remember which skin has been put on the current head. ApplySkin does nothing when there is no head, when the name is empty, or when that skin is already on. Its position in Init matters: it runs after the head resource has been compared, so if the head is being replaced, Icon is already null and the new skin is not forced onto the old skeleton. The freshly spawned head clears the remembered name and gets the skin in Update as before. A pooled head that arrives wearing some other skin is covered by that reset too.

SetSkin is the same call the spawn path makes now, so I keep it for a live change. One thing to check in the running game is an outfit that fills a slot the previous one left empty, since Spine swaps attachments relative to the old skin. An icon without a SkeletonGraphic, which an item icon probably is, is left untouched as it is today.

Following starts only after an Init that finds its general. An unknown id still logs the same error and leaves the card's contents alone, and it now also stops any following, so a card with stale contents does not start updating by surprise. If a general disappears later, the lookup in Update returns null and the card keeps its last state without logging every frame. I also test Map.master there, because an open card now reads it for its whole life and probably can outlive the map for a moment during teardown. Item cards do the lookup only when the beat is due.

Existing callers need no change: one always passes true for the mode, another passes a variable one, and both set ClickAction and call Init exactly as they do now. Tests should pin down HP falling from 600 to 300 of 1200 without a Refresh, death and revival on an open card, a Refresh during a countdown with nonzero HP, and reuse of that card for another general. They should also cover an outfit change with the same head resource, a grade change that replaces the head, an item count that changes while shown, and an unknown id.

@@ -6,6 +6,10 @@
  * loader reports done. Resource names are cached, so an Init or Refresh with an unchanged grade
  * keeps the spawned icons instead of despawning and reloading them. ChooseClick hands the stored
  * id to ClickAction.
+ *
+ * After a successful Init the card follows its general for as long as it is active: HP, death and
+ * revival every frame, and everything else (grade, name, outfit, item count) through a Refresh
+ * every RefreshInterval seconds.
  */
 using System;
 using UFramework;
@@ -40,10 +44,16 @@
     public Text ResurrectionCountdownText;
 
     /// <summary>
-    /// Spine skin built in Init from the cloth and face ids. Update applies it only when the
-    /// spawned head has a SkeletonGraphic and the name is not empty.
+    /// Spine skin built in Init from the cloth and face ids. ApplySkin puts it on the spawned head
+    /// only when that has a SkeletonGraphic and the name is not empty.
     /// </summary>
     string SkinName;
+
+    /// <summary>
+    /// Skin already set on the current Icon, empty for a freshly spawned one. It lets a changed
+    /// outfit reach a head that stays spawned, without setting the same skin again and again.
+    /// </summary>
+    string AppliedSkinName = string.Empty;
 
     GameObject Icon;
     PoolResLoadOperation IconLoader;
@@ -62,15 +72,34 @@
 
     /// <summary>
     /// Mode chosen in Init. True shows head art and HP, false shows the general's item icon and
-    /// package count; Refresh and the per-frame countdown both read it.
+    /// package count; Refresh and Update both read it.
     /// </summary>
     bool IsGeneral;
 
+    /// <summary>
+    /// Seconds between two automatic refreshes. HP and death do not wait for it.
+    /// </summary>
+    const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time of the next automatic refresh; every Init pushes it back.
+    /// </summary>
+    float NextRefreshTime;
+
+    /// <summary>
+    /// True once the last Init found its general. Update leaves the card alone otherwise.
+    /// </summary>
+    bool IsFollowing;
+
     public void Init(UInt64 Id, bool ShowGeneral = true)
     {
+        // Compared before m_Id is overwritten: only the same general may keep a running countdown.
+        bool SameGeneral = IsFollowing && m_Id == Id;
         m_Id = Id;
         IsGeneral = ShowGeneral;
         GeneralLogic m_GlData=Map.master.GetGeneralLogicDic.GetValueT(Id);
+        IsFollowing = m_GlData != null;
+        NextRefreshTime = Time.unscaledTime + RefreshInterval;
         if(m_GlData!=null)
         {
             CFG_General conf = Kernel<ConfigLoaderManager>.Instance().GetGeneralConfig(m_GlData.TempletID);
@@ -93,7 +122,6 @@
             if(IsGeneral)
             {
                 Count.gameObject.SetActive(false);
-                BloodObj.SetActive(true);
                 GeneralName.text = m_GlData.GetGeneralName();
                 if (!IconName.Equals(conf.GetHeadResName(m_GlData.Attr.Grade)))
                 {
@@ -105,22 +133,10 @@
                         Icon = null;
                     }
                 }
-                // Current HP over max HP, for example 300 of 1200 gives 0.25. Both values are cast
-                // to float first so the division is not truncated to 0.
-                CultureImage.fillAmount = (float)(m_GlData.Attr.CurrentHp) / (float)(m_GlData.Attr.mOfficerAttrs.mBasicsAttr.HpMaxPlus);
-                // Zero HP swaps the HP bar for the culture overlay; Update then keeps its
-                // countdown current until the general is no longer dead.
-                if (m_GlData.Attr.CurrentHp == 0)
-                {
-                    IsCulture.SetActive(true);
-                    BloodObj.SetActive(false);
-                   
-                }
-                else
-                {
-                    IsCulture.SetActive(false);
-                    BloodObj.SetActive(true);
-                }
+                // Runs after the head check above: a head that is being replaced is already gone
+                // here, and the new one gets its skin when Update spawns it.
+                ApplySkin();
+                ShowHp(m_GlData, SameGeneral);
 
             }
             else
@@ -169,11 +185,10 @@
                 Icon.transform.localPosition = Vector3.zero;
                 Icon.transform.localScale = new Vector3(1f, 1f, 1f);
                 Icon.transform.localRotation = Quaternion.identity;
-                var graphic = icon.gameObject.GetComponent<Spine.Unity.SkeletonGraphic>();
-                if (graphic != null && !string.IsNullOrEmpty(SkinName))
-                {
-                    graphic.Skeleton.SetSkin(SkinName);
-                }
+                // A pooled head may still wear the skin of its last user, so nothing counts as
+                // applied yet.
+                AppliedSkinName = string.Empty;
+                ApplySkin();
             }
         }
 
@@ -190,24 +205,61 @@
             }
         }
         #region 进图信息
-        // While the overlay is visible, the general is re-read every frame. While it is dead, the
-        // text shows its resurrection countdown as formatted by Utility.GetCountDown with argument
-        // 2; once alive, the overlay hides and the HP bar returns with a fresh fill.
-        if (IsGeneral && IsCulture.gameObject.activeSelf == true)
+        // A general card re-reads its general every frame, an item card only when a refresh is
+        // due. A general that is gone leaves the card as it was last shown.
+        bool RefreshDue = Time.unscaledTime >= NextRefreshTime;
+        if (IsFollowing && (IsGeneral || RefreshDue) && Map.master != null)
         {
             GeneralLogic m_HerosGlData = Map.master.GetGeneralLogicDic.GetValueT(m_Id);
-            if (m_HerosGlData != null && m_HerosGlData.IsDead())
-            {
-                ResurrectionCountdownText.text = Utility.GetCountDown((int)m_HerosGlData.SetResurrectionCountdown, 2);
-            }
-            else if (m_HerosGlData != null && !m_HerosGlData.IsDead())
-            {
-                IsCulture.SetActive(false);
-                CultureImage.fillAmount = (float)(m_HerosGlData.Attr.CurrentHp) / (float)(m_HerosGlData.Attr.mOfficerAttrs.mBasicsAttr.HpMaxPlus);
-                BloodObj.SetActive(true);
+            if (m_HerosGlData != null)
+            {
+                if (RefreshDue)
+                {
+                    // Covers the HP as well, so the per-frame path can sit this frame out.
+                    Refresh();
+                }
+                else
+                {
+                    ShowHp(m_HerosGlData, true);
+                }
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Shows either the HP bar or, for a dead general, the culture overlay with its countdown.
+    /// The overlay comes up at zero HP. With KeepCulture, one that is already up stays until the
+    /// general is no longer dead, even if its HP rises before that.
+    /// </summary>
+    void ShowHp(GeneralLogic m_GlData, bool KeepCulture)
+    {
+        bool ShowCulture = m_GlData.IsDead()
+            && (m_GlData.Attr.CurrentHp == 0 || (KeepCulture && IsCulture.activeSelf));
+        IsCulture.SetActive(ShowCulture);
+        BloodObj.SetActive(!ShowCulture);
+        if (ShowCulture)
+        {
+            ResurrectionCountdownText.text = Utility.GetCountDown((int)m_GlData.SetResurrectionCountdown, 2);
+        }
+        // Current HP over max HP, for example 300 of 1200 gives 0.25. Both values are cast to
+        // float first so the division is not truncated to 0.
+        CultureImage.fillAmount = (float)(m_GlData.Attr.CurrentHp) / (float)(m_GlData.Attr.mOfficerAttrs.mBasicsAttr.HpMaxPlus);
+    }
+
+    /// <summary>
+    /// Puts SkinName on the spawned head unless it already wears it.
+    /// </summary>
+    void ApplySkin()
+    {
+        if (Icon == null || string.IsNullOrEmpty(SkinName) || SkinName.Equals(AppliedSkinName))
+            return;
+        var graphic = Icon.GetComponent<Spine.Unity.SkeletonGraphic>();
+        if (graphic != null)
+        {
+            graphic.Skeleton.SetSkin(SkinName);
+            AppliedSkinName = SkinName;
+        }
     }
 
     /// <summary>
